The lookups that resolve a hit to its chart or its axis each spell out the element kinds they accept, and they do so twice: once for the object form and once for the index form. Only comments keep the two lists alike, so a kind changed in one place and missed in the other would give a chart without an index, or an axis hit that fails on a missing chart. Each group of kinds should be stated in a single place that both forms follow. Results for every kind must stay exactly as they are today.

The four getters I am looking at answer two questions: does this hit sit inside a chart, and does it sit on an axis? Chart and ChartIndex ask the first, Axis and AxisIndex the second. Each one opens a switch on m_nChartElement, lets a run of case labels fall through to one return, and otherwise ends in null or -1. The labels are the whole decision, and they are written out in full every time.

For the chart question there are five labels: DataPoint, Series, Axis, AxisStripe and ChartWallElement. For the axis question there are two: Axis and AxisStripe. So fourteen case labels express seven facts. The comments show that the repetition matters. ChartIndex says it must list the same kinds as Chart so that it is -1 exactly when Chart is null, and AxisIndex says the same about Axis. Those are rules the code itself does nothing to uphold.

There is a second dependency, and it is less obvious. The axis lookup reads this.Chart.AxisStore, so every kind accepted as an axis hit must also be accepted as a chart hit. If somebody took AxisStripe out of the Chart list and left it in the Axis list, Axis would dereference a null Chart and throw a NullReferenceException. The comment in Chart warns about this, but again a warning is all it is.

I want the code to carry these rules. I put each group of kinds in one private boolean property: IsOnAxis for the two axis kinds, and IsInsideChart for everything that lives in a chart. Both forms of a lookup then ask the same property, so they cannot disagree about which kinds have the level. IsInsideChart starts by asking IsOnAxis and then adds DataPoint, Series and ChartWallElement, which makes "an axis hit is always inside a chart" true by construction.

The shortcut the code suggests is to have the object getters lean on the index getters: if ChartIndex is -1, return null, otherwise index the store. It would be shorter still, but it mixes up two situations. Today a Series hit whose stored chart index happens to be -1 goes on to ChartStore[-1], which probably throws; with the shortcut it would quietly come back as null. I do not know that such a hit ever arises, but a tidy-up should not be what settles it. Testing the kind rather than the number keeps the two cases apart.

I also consider one general helper that takes a position and a set of kinds and returns an index or -1. It would serve the index getters only, since the object getters go through different stores and casts. Every caller would still have to supply its own set of kinds, so the lists would remain duplicated, just as arguments. Naming the groups addresses the actual problem; a generic reader of positions does not.

Take an AxisStripe hit with indices {2, 1, 3}. Under the present switches Chart returns ChartStore[2], ChartIndex returns 2, Axis returns entry 1 of that chart's AxisStore, and AxisIndex returns 1. With the shared properties, IsOnAxis is true because the kind is AxisStripe, and IsInsideChart is true through it. All four getters therefore take the same returns as before, with the same positions 0 and 1.

Now take a Series hit whose indices begin {0, 2}. At present Chart returns ChartStore[0] and ChartIndex returns 0, while Axis falls out of its switch to null and AxisIndex to -1. In the new form IsOnAxis is false, IsInsideChart is true because it names Series itself, and the four answers are the same. A kind in neither group still gives null, -1, null and -1, because the fallback returns after each block stay where they are.

The new properties are private. These are questions the class asks of itself, and offering them to derived classes or callers would add surface nobody needs for this purpose. The public getters keep their names, types and attributes, so calling code should need no attention. Because each property reads m_nChartElement when asked, nothing is stored and there is no state to keep in step with the description.

Some comments have to move with the code. The ones in ChartIndex and AxisIndex that tell the reader to mirror another case list stop being true once there is no list to mirror, so they go, and the reason is stated beside the new properties instead. The warning in Chart remains useful, because ChartWall and Series still depend on that getter, but it should now refer to IsInsideChart rather than to a list of kinds next to it. The worked example with {2, 1, 3} is still right and stays.

I keep the shape of each getter: one condition, one block with the return, then the fallback. An early exit would work equally well, but the present layout lets the success path and the fallback read just as they do now. I leave this work at the chart and axis levels, since they are where one fallthrough list is copied from getter to getter and where one list has to contain the other.

A test should walk over the element kinds and pin the pairing directly: for each of the five chart kinds, ChartIndex equals the value at position 0 and Chart is the matching store entry; for every other kind, they are -1 and null. The same goes for Axis and AxisIndex with the two axis kinds and position 1. An AxisStripe case deserves its own check, because it exercises IsOnAxis, IsInsideChart and the chain from Axis through Chart in a single hit. These checks should hold equally before and after the change, which is the point of it.

@@ -77,23 +77,12 @@
       [System.Runtime.CompilerServices.MethodImplAttribute( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
       get
       {
-        // These five kinds all sit inside a chart and carry its index at position 0. ChartWall,
-        // Series and Axis call this getter, so removing a kind here makes those getters fail on a
-        // null Chart.
-        switch ( this.m_ObjectDescription.m_nChartElement )
-        {
-          case ( Xceed.Chart.GraphicsCore.ChartElement.DataPoint ) :
-            
-          case ( Xceed.Chart.GraphicsCore.ChartElement.Series ) :
-            
-          case ( Xceed.Chart.GraphicsCore.ChartElement.Axis ) :
-            
-          case ( Xceed.Chart.GraphicsCore.ChartElement.AxisStripe ) :
-            
-          case ( Xceed.Chart.GraphicsCore.ChartElement.ChartWallElement ) :
-            
-            // Example: an AxisStripe hit with indices {2, 1, 3} returns ChartStore[2].
-            return this.m_ChartControlBase.ChartStore[this.m_ObjectDescription.m_arrIndices[0]];
+        // ChartWall, Series and Axis call this getter, so removing a kind from IsInsideChart makes
+        // those getters fail on a null Chart.
+        if ( this.IsInsideChart )
+        {
+          // Example: an AxisStripe hit with indices {2, 1, 3} returns ChartStore[2].
+          return this.m_ChartControlBase.ChartStore[this.m_ObjectDescription.m_arrIndices[0]];
         }
         return null;
       }
@@ -104,20 +93,9 @@
       [System.Runtime.CompilerServices.MethodImplAttribute( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
       get
       {
-        // Must list the same kinds as Chart so that ChartIndex is -1 exactly when Chart is null.
-        switch ( this.m_ObjectDescription.m_nChartElement )
-        {
-          case ( Xceed.Chart.GraphicsCore.ChartElement.DataPoint ) :
-            
-          case ( Xceed.Chart.GraphicsCore.ChartElement.Series ) :
-            
-          case ( Xceed.Chart.GraphicsCore.ChartElement.Axis ) :
-            
-          case ( Xceed.Chart.GraphicsCore.ChartElement.AxisStripe ) :
-            
-          case ( Xceed.Chart.GraphicsCore.ChartElement.ChartWallElement ) :
-            
-            return this.m_ObjectDescription.m_arrIndices[0];
+        if ( this.IsInsideChart )
+        {
+          return this.m_ObjectDescription.m_arrIndices[0];
         }
         return -1;
       }
@@ -184,16 +162,12 @@
       [System.Runtime.CompilerServices.MethodImplAttribute( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
       get
       {
-        switch ( this.m_ObjectDescription.m_nChartElement )
-        {
-          case ( Xceed.Chart.GraphicsCore.ChartElement.Axis ) :
-            
-          case ( Xceed.Chart.GraphicsCore.ChartElement.AxisStripe ) :
-            
-            // Axis and AxisStripe hits share the layout chart, axis, with the stripe adding
-            // position 2. For indices {2, 1, 3} this returns the chart's AxisStore[1], cast
-            // through ArrayList like the wall store.
-            return (Axis)((System.Collections.ArrayList)this.Chart.AxisStore)[this.m_ObjectDescription.m_arrIndices[1]];
+        if ( this.IsOnAxis )
+        {
+          // Axis and AxisStripe hits share the layout chart, axis, with the stripe adding
+          // position 2. For indices {2, 1, 3} this returns the chart's AxisStore[1], cast
+          // through ArrayList like the wall store.
+          return (Axis)((System.Collections.ArrayList)this.Chart.AxisStore)[this.m_ObjectDescription.m_arrIndices[1]];
         }
         return null;
       }
@@ -204,14 +178,9 @@
       [System.Runtime.CompilerServices.MethodImplAttribute( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
       get
       {
-        switch ( this.m_ObjectDescription.m_nChartElement )
-        {
-          case ( Xceed.Chart.GraphicsCore.ChartElement.Axis ) :
-            
-          case ( Xceed.Chart.GraphicsCore.ChartElement.AxisStripe ) :
-            
-            // Same case list as Axis, so AxisIndex is -1 exactly when Axis is null.
-            return this.m_ObjectDescription.m_arrIndices[1];
+        if ( this.IsOnAxis )
+        {
+          return this.m_ObjectDescription.m_arrIndices[1];
         }
         return -1;
       }
@@ -418,5 +387,33 @@
     }
 
     #endregion Public Properties
+
+    #region Private Properties
+
+    // The kinds that carry an axis index at position 1. Axis and AxisIndex both ask here, so they
+    // always agree on which hits have an axis.
+    private Boolean IsOnAxis
+    {
+      get
+      {
+        return (this.m_ObjectDescription.m_nChartElement == Xceed.Chart.GraphicsCore.ChartElement.Axis)
+          || (this.m_ObjectDescription.m_nChartElement == Xceed.Chart.GraphicsCore.ChartElement.AxisStripe);
+      }
+    }
+
+    // The kinds that carry a chart index at position 0, shared by Chart and ChartIndex. Building
+    // on IsOnAxis guarantees that every axis hit also resolves to a chart.
+    private Boolean IsInsideChart
+    {
+      get
+      {
+        return this.IsOnAxis
+          || (this.m_ObjectDescription.m_nChartElement == Xceed.Chart.GraphicsCore.ChartElement.DataPoint)
+          || (this.m_ObjectDescription.m_nChartElement == Xceed.Chart.GraphicsCore.ChartElement.Series)
+          || (this.m_ObjectDescription.m_nChartElement == Xceed.Chart.GraphicsCore.ChartElement.ChartWallElement);
+      }
+    }
+
+    #endregion Private Properties
   }
 }
